The eight directional queries in the input state (up, down, left and right, each in a single-press and a repeating form) are the same three-input check copied eight times. Only the arrow key, d-pad button and thumbstick direction differ. This makes the input rules hard to change in one place. If someone alters which inputs count as a direction, or how repeats interact with the keyboard, they have to edit every copy and keep them in step. I want each rule stated once. Every directional query must give exactly the same answers as today, including which input is checked first.

Today IsUp, IsDown, IsRight and IsLeft each declare a throwaway playerIndex. Each then returns the OR of three checks: IsNewKeyPress on an arrow key, IsNewButtonPress on a d-pad button, and IsNewButtonPress on a left-thumbstick direction. The parameterised IsRepeatableUp, IsRepeatableDown, IsRepeatableRight and IsRepeatableLeft have the same shape. The difference is that their two pad checks call IsRepeatableButtonPress instead. Only IsRepeatableUp carries the comment saying the keyboard side still fires only on a new press. The other three silently rely on the same rule.

The cause is simply that there is no shared place for "a direction". The direction is a triple of key, d-pad button and thumbstick button, and it is spelled out inline in every method. The repeatable and non-repeatable families also differ in only one respect, which pad predicate they call.

I plan two private helpers, IsDirection and IsRepeatableDirection. Each takes the key, the d-pad button, the thumbstick button and the nullable controlling player. The public methods keep their names, their signatures and their parameterless overloads. Their bodies become one call to the matching helper with the right triple. The comment about keyboard arrows moves into IsRepeatableDirection, where it now covers all four directions rather than just up. The parameterless overloads still forward activePlayerIndex, so their doc comment stays true.

One option is a single helper with a boolean switch between new-press and repeatable pad checks. I prefer two small helpers. A flag argument at every call site reads worse than a method name. The two rules also have different side effects: IsRepeatableButtonPress writes the shared buttonPressResetTimeInMs lockout, and IsNewButtonPress does not. Keeping them as separately named methods makes that difference visible. I also avoid pulling the triples into a lookup table keyed by direction. That would add a type for four fixed cases and make the call sites less direct.

The main risk is evaluation order. The ORs short-circuit, and IsRepeatableButtonPress has a side effect. If a held d-pad button starts the 225 ms lockout, the thumbstick check must not run in that call. Today it does not run. In the helpers the expression stays key, then d-pad, then thumbstick, with the same short-circuit operators, so the lockout is set by the same input and at the same moment. The null-player path is unchanged. The helper passes controllingPlayer straight through to IsNewKeyPress, IsNewButtonPress and IsRepeatableButtonPress. Each of those still tries players One to Four in order on its own.

Take two examples. Suppose IsRepeatableUp(PlayerIndex.Two) is called while player two holds DPadUp, the up arrow is not newly pressed, and the lockout is 0. Today IsNewKeyPress(Keys.Up, Two) is false. Then IsRepeatableButtonPress(Buttons.DPadUp, Two) sets the lockout to 225 and returns true, and the thumbstick is never tested. With the helper, IsRepeatableDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, Two) runs the same three calls in the same order, so the result is again true with a lockout of 225. Now suppose IsLeft(null) is called on a frame where player three newly presses the left arrow. Today the first operand is true through the player-by-player key check, and the pad checks are skipped. With the helper, IsDirection(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, null) gives true the same way.

No caller needs to change. The screens that call IsRepeatableLeft, IsRepeatableUp, IsRepeatableRight and IsRepeatableDown with ControllingPlayer still compile against the same public signatures. Both helpers are private, so they add nothing to the public surface. I still need to check that each public method passes its own triple, and not a neighbour's, because that is the easiest slip in this kind of consolidation.

A test should check each of the eight public methods against its key, d-pad button and thumbstick direction separately. It should also check the repeatable forms with a held d-pad button. Two calls inside the lockout window should give true and then false. After the lockout clears, a held thumbstick alone should give true. That last case confirms the thumbstick is still reached when the d-pad is not held.

@@ -311,54 +311,63 @@
             return IsNewKeyPress(Keys.Back, controllingPlayer, out playerIndex) || IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
-        public bool IsUp(PlayerIndex? controllingPlayer)
+        /// <summary>
+        /// A direction fires on a new press of its arrow key, its d-pad button or its left
+        /// thumbstick direction, checked in that order.
+        /// </summary>
+        private bool IsDirection(Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        public bool IsDown(PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        public bool IsRight(PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
-        }
-
-        public bool IsLeft(PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-
-        /// <summary>
-        /// The parameterless overloads read only the active player.
-        /// </summary>
-        public bool IsRepeatableUp()
-        {
-            return IsRepeatableUp(activePlayerIndex);
-        }
-
-        public bool IsRepeatableUp(PlayerIndex? controllingPlayer)
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                    IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
+                    IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Same inputs and order as IsDirection, but the pad buttons repeat while held. The
+        /// first pad button found held takes the repeat and starts the shared lockout.
+        /// </summary>
+        private bool IsRepeatableDirection(Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             // Keyboard arrows still fire only on a new press; only pad input repeats.
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                    IsRepeatableButtonPress(dPad, controllingPlayer, out playerIndex) ||
+                    IsRepeatableButtonPress(thumbstick, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsUp(PlayerIndex? controllingPlayer)
+        {
+            return IsDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+        }
+
+        public bool IsDown(PlayerIndex? controllingPlayer)
+        {
+            return IsDirection(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+        }
+
+        public bool IsRight(PlayerIndex? controllingPlayer)
+        {
+            return IsDirection(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+        }
+
+        public bool IsLeft(PlayerIndex? controllingPlayer)
+        {
+            return IsDirection(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// The parameterless overloads read only the active player.
+        /// </summary>
+        public bool IsRepeatableUp()
+        {
+            return IsRepeatableUp(activePlayerIndex);
+        }
+
+        public bool IsRepeatableUp(PlayerIndex? controllingPlayer)
+        {
+            return IsRepeatableDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
         }
 
         public bool IsRepeatableDown()
@@ -368,10 +377,7 @@
 
         public bool IsRepeatableDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsRepeatableDirection(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
         }
 
         public bool IsRepeatableRight()
@@ -381,10 +387,7 @@
 
         public bool IsRepeatableRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsRepeatableDirection(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
         }
 
         public bool IsRepeatableLeft()
@@ -394,10 +397,7 @@
 
         public bool IsRepeatableLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                    IsRepeatableButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+            return IsRepeatableDirection(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
         }
 
         public bool IsPauseGame()
